A crossfade window meant for one specific id is ignored when a catch-all window (id -1) comes earlier in the same clip's list. The id's own window should always apply, with the catch-all only as fallback, so that list order cannot silently change blend timing.

Both getCrossfadeStartTiming and getCrossfadeEndTiming walk m_crossfade and return from the first entry whose m_id is -1 or equals in_id. The two conditions have equal rank, so position alone decides. If a -1 entry stands first, it answers for every id and a later entry written for a particular id can never be reached. Nothing signals this; the clip simply blends with the general timing.

Take a list holding (-1, 10, 20) followed by (2, 30, 45). Asking for id 2 today gives frames 10 and 20, about 0.33 and 0.67 seconds, although id 2 has its own window. With an exact match ranked first, the same query gives 1.0 and 1.5 seconds. Id 0 has no entry of its own, so it gets about 0.33 and 0.67 seconds both before and after.

I could ask authors to put the wildcard last, but that leaves a trap in hand-entered data. Ranking inside each getter would also work, yet it would duplicate a slightly longer search, and the start and end of a window must always come from the same entry. So I put the selection in one private helper, findCrossfade, which returns the exact entry at once, remembers the first wildcard on the way, and falls back to it. The getters then only choose which frame to convert.

A null array or no match still yields a plain -1, not passed through getTime. Among several entries with the same id, the first still wins, and passing -1 itself still finds the first -1 entry. HandInfo asks for both timings by index and needs no change. Any existing clip that lists a wildcard before a specific id will change its blend, which is the aim, but the motion data should be checked for such lists. A test should pin both orders of the example, the fallback, and the -1 results.

@@ -565,6 +565,16 @@
 			// Converts frames to seconds at 30 fps; for example, 45 frames gives 1.5 seconds.
 			return in_frm * (1/FPS);
 		}
+		// Prefers the entry for in_id itself, then the first -1 (wildcard) entry, then null.
+		private CrossfadeStat findCrossfade(int in_id){
+			if(m_crossfade == null){return null;}
+			CrossfadeStat wildcard = null;
+			for(int i=0;i<m_crossfade.Length;++i){
+				if(m_crossfade[i].m_id == in_id){return m_crossfade[i];}
+				if(wildcard == null && m_crossfade[i].m_id == -1){wildcard = m_crossfade[i];}
+			}
+			return wildcard;
+		}
 		// +--------------------------------------------------+
 		// | get系メソッド(フレームを時間にするぜいぜい
 		// +--------------------------------------------------+
@@ -590,26 +600,16 @@
 			return getTime(m_effect_frm);
 		}
 		/// <summary>
-		/// The first entry whose id is -1 or equals in_id wins, so a -1 entry acts as a wildcard
-		/// and shadows any later exact match. A null array or no match returns -1.
+		/// An entry whose id equals in_id wins over a -1 (wildcard) entry, whatever their order.
+		/// A null array or no match returns -1.
 		/// </summary>
 		public float getCrossfadeStartTiming(int in_id){
-			if(m_crossfade == null){return -1;}
-			for(int i=0;i<m_crossfade.Length;++i){
-				if(m_crossfade[i].m_id == -1 || m_crossfade[i].m_id == in_id){
-					return getTime(m_crossfade[i].m_start_frm);
-				}
-			}
-			return -1;
+			CrossfadeStat stat = findCrossfade(in_id);
+			return (stat == null) ? -1 : getTime(stat.m_start_frm);
 		}
 		public float getCrossfadeEndTiming(int in_id){
-			if(m_crossfade == null){return -1;}
-			for(int i=0;i<m_crossfade.Length;++i){
-				if(m_crossfade[i].m_id == -1 || m_crossfade[i].m_id == in_id){
-					return getTime(m_crossfade[i].m_end_frm);
-				}
-			}
-			return -1;
+			CrossfadeStat stat = findCrossfade(in_id);
+			return (stat == null) ? -1 : getTime(stat.m_end_frm);
 		}
 		/// <summary>
 		/// Makes two passes over the cues, first counting and then filling, so the result array has
